The test that checks the signed AUES request is hard to follow. It carries its own free-port search, spells out a whole canned SOAP answer in the middle of a call, and writes the XML signature check out twice, once for the request as received and once after the date is altered. The local address and the SOAP envelope namespace are also repeated as literals. Each should be stated once, so that the test reads as its scenario and the two signature checks cannot drift apart. Everything it checks today, and what other tests reuse, must stay the same.

LaPeticionFirmadaVerificaConElCertificado tells a short story: point the AUU setting at a local server, send one search, check that the signature holds, alter a signed date, check that it no longer holds. The present lines bury that story under plumbing. A TcpListener is opened and stopped just to learn a port number, an XML envelope is concatenated inside the call to Contesta, and the SignedXml steps appear twice.

The double signature check is the part that matters most. The first uses verificador and the second uses otra, but both do the same three things: build a SignedXml over doc, load firma, and call CheckSignature with cert.PublicKey.Key. The value of the second assert depends on that sameness. Assert.False only says something about the altered date if the identical procedure returned true a moment earlier. Were someone to adjust one copy, say to pick another signature element, the negative check could pass for a reason unrelated to the date.

So I want one method, FirmaValida, that takes the document and the certificate and answers yes or no. It finds the first Signature element in the XML-DSig namespace, loads it into a new SignedXml and returns the result of CheckSignature. Because the SignedXml is created inside the method, each call works on the document as it stands at that moment, which is exactly what the second check needs.

I return a bool and leave Assert.True and Assert.False in the test. A helper that asserted internally would need an expected value passed in, and a failure would point first at the helper instead of at the step that broke. With the asserts in place, the test still shows that the outcome flips from true to false around the edit, and that is its whole argument.

One detail differs in mechanics. Today the signature element is looked up once and the same object is loaded in both checks; with the method it is looked up on each call. The only thing altered between the calls is the InnerText of the first fechaInicio element, and no node is added, moved or taken out by the test elsewhere, so the second lookup reaches the same element. If a request had no signature at all, index zero would give null and LoadXml would throw, as it does now, and the test would still fail.

The address is the next repetition. The test builds the loopback address with puerto once for the CnfValorStr value and again, with a closing slash, for the listener prefix. These two must agree or the wrapper calls a port that nobody serves. I let DireccionLibre pick the port and return the address without the slash, and the test keeps it in direccion. The setting receives direccion and the prefix receives direccion plus the slash.

With a port of 50123 picked by the system, the present lines store the loopback address ending in 50123 in the configuration row and register the same text followed by a slash on the listener. The new lines produce those same two strings. The slash has to stay apart, since HttpListener requires its prefixes to end in one while the setting has none today, and I do not want to find out how the wrapper joins its path to a different value.

Releasing the port before HttpListener binds it leaves a brief moment in which another process could take it. That is already so, and I leave it alone: the listener needs an explicit port in its prefix, and retrying would be a change of behaviour, not a tidying. The comment about port 0 moves with the code, reworded to speak of the caller's listener, and the summary says that the port was free when it was asked for, which is all that can be promised.

The canned answer becomes the constant RespuestaSinErrores, and the envelope namespace becomes NsSoap, used both in that answer and when the test looks for the Body of the request. All the pieces are constant strings, so the concatenation is still a compile-time constant, and the served text is the same character for character, including numErrores at 0. The namespace inside the impl prefix appears only once, so I see no gain in naming it as well.

The date edit stays as it is. If the request carries 2026-03-02T00:00:00, Replace turns it into 2026-03-01T00:00:00, the digest over the signed part stops matching, and the second check returns false, today and afterwards. If the request wrote the date as 02/03/2026, Replace would find nothing, the signature would still hold, and Assert.False would fail, again in both forms. The comment that explains this remains true, so I keep it where it is.

Contesta and Certificado are another matter. The TicketBAI tests call both, and an exam screen test calls Contesta with its own content type, so their names, parameters and results stay untouched. I considered giving Contesta a default answer, but those callers pass theirs, and one argument is all it would save here. The new members are private, because nothing outside this class needs them yet; if another test turns out to repeat the port search, opening DireccionLibre to it is a small step.

No new test case is called for, since this changes how the scenario is written and not what it covers. What must hold afterwards is the same set of checks: the server receives the request within 20 seconds, one table comes back, the signature verifies, the Body contains the Dni 12345678Z, and the altered document is rejected. The asserts also keep their order, so a failure still stops at the same step of the scenario as it does today.

@@ -39,6 +39,16 @@
     [Collection("WsStandIn")]
     public class AuesTests
     {
+        /// <summary>Espacio de nombres del sobre SOAP, en la respuesta servida y en la petición leída.</summary>
+        private const string NsSoap = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>Respuesta a la búsqueda de aspirantes de teórico, sin errores.</summary>
+        private const string RespuestaSinErrores =
+            "<soapenv:Envelope xmlns:soapenv=\"" + NsSoap + "\"><soapenv:Body>" +
+            "<impl:BusquedaAspirantesTeoricoResponse xmlns:impl=\"http://impl.webservices.comunicaciones.intra.aues.trafico.es/\">" +
+            "<impl:respuestaBusquedaTeorico><numErrores>0</numErrores></impl:respuestaBusquedaTeorico>" +
+            "</impl:BusquedaAspirantesTeoricoResponse></soapenv:Body></soapenv:Envelope>";
+
         /// <summary>Contesta la primera petición al servidor con el cuerpo dado y devuelve el de la petición.</summary>
         internal static Task<string> Contesta(HttpListener servidor, string tipo, string respuesta)
         {
@@ -86,20 +96,40 @@
             }
         }
 
+        /// <summary>Dirección http local, sin barra final, con un puerto que estaba libre al pedirla.</summary>
+        private static string DireccionLibre()
+        {
+            // Port 0 lets the system choose a free port, which is read and then released so the
+            // caller's HttpListener can bind it.
+            var escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+            escucha.Stop();
+            return "http://127.0.0.1:" + puerto;
+        }
+
+        /// <summary>Indica si la firma del documento, tal como está ahora, verifica con el certificado.</summary>
+        private static bool FirmaValida(XmlDocument doc, X509Certificate2 cert)
+        {
+            // The first Signature element in the XML-DSig namespace is used. CheckSignature
+            // recomputes each reference digest over the given document and then verifies the
+            // signature value with the RSA public key. The SignedXml is new on every call, so
+            // a document edited between two calls is digested again.
+            var firma = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            var verificador = new SignedXml(doc);
+            verificador.LoadXml(firma);
+            return verificador.CheckSignature(cert.PublicKey.Key);
+        }
+
         [Fact]
         public void LaPeticionFirmadaVerificaConElCertificado()
         {
             Almacen almacen = Sesion.Inicia();
-            // Port 0 lets the system choose a free port, which is read and then released so the
-            // HttpListener below can bind it.
-            var escucha = new TcpListener(IPAddress.Loopback, 0);
-            escucha.Start();
-            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
-            escucha.Stop();
+            string direccion = DireccionLibre();
             DataRow auu = Almacen.Filas(almacen.Tabla("Configuracion"), "GCfId", "AUU").First();
             // The row is changed before RefrescaValores is called, so the refreshed settings carry
             // the local address.
-            auu["CnfValorStr"] = "http://127.0.0.1:" + puerto;
+            auu["CnfValorStr"] = direccion;
             ParametrosConfig.RefrescaValores();
             X509Certificate2 cert = Certificado();
             // The Dni given here is the text a later assert looks for inside the SOAP body.
@@ -109,13 +139,9 @@
             string peticion;
             using (var servidorAues = new HttpListener())
             {
-                servidorAues.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
+                servidorAues.Prefixes.Add(direccion + "/");
                 servidorAues.Start();
-                Task<string> recibida = Contesta(servidorAues, "text/xml",
-                    "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>" +
-                    "<impl:BusquedaAspirantesTeoricoResponse xmlns:impl=\"http://impl.webservices.comunicaciones.intra.aues.trafico.es/\">" +
-                    "<impl:respuestaBusquedaTeorico><numErrores>0</numErrores></impl:respuestaBusquedaTeorico>" +
-                    "</impl:BusquedaAspirantesTeoricoResponse></soapenv:Body></soapenv:Envelope>");
+                Task<string> recibida = Contesta(servidorAues, "text/xml", RespuestaSinErrores);
 
                 DataSet ds = new AUESWrapper(0).BusquedaAspirantesTeorico(new DateTime(2026, 3, 2), new DateTime(2026, 3, 6));
                 // If the wrapper never sends its request, the test fails after 20 seconds instead
@@ -127,25 +153,16 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(peticion);
-            // The first Signature element in the XML-DSig namespace is used. CheckSignature
-            // recomputes each reference digest over the received document and then verifies the
-            // signature value with the RSA public key.
-            var firma = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-            var verificador = new SignedXml(doc);
-            verificador.LoadXml(firma);
-            Assert.True(verificador.CheckSignature(cert.PublicKey.Key));
-            Assert.Contains("12345678Z", doc.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0].InnerXml);
+            Assert.True(FirmaValida(doc, cert));
+            Assert.Contains("12345678Z", doc.GetElementsByTagName("Body", NsSoap)[0].InnerXml);
 
             // The signed body cannot be changed without the check failing.
             XmlNode fecha = doc.GetElementsByTagName("fechaInicio")[0];
             // Replace changes the text only when the request wrote the start date in this exact
             // form; otherwise the document stays as signed and the final assert fails.
             fecha.InnerText = fecha.InnerText.Replace("2026-03-02", "2026-03-01");
-            // A new SignedXml loaded with the same signature element computes the digests again
-            // over the edited document.
-            var otra = new SignedXml(doc);
-            otra.LoadXml(firma);
-            Assert.False(otra.CheckSignature(cert.PublicKey.Key));
+            // The same check that passed above now runs over the edited document.
+            Assert.False(FirmaValida(doc, cert));
         }
     }
 }
